When a zone improvement for external protection measures is applied, the only feedback is whether the zone changed at all. All nine measures are overwritten together, so an improvement chosen to add one measure can also switch off others the zone already had, and nothing reports it. After applying the improvement, callers should be able to read the localized names of the measures that were switched on and, separately, of those that were switched off. Both should be empty when the zone was not changed. The existing result, the zone update and the saved XML must stay as they are.

UpdateStruttura compares the nine flags of this improvement with the nine matching properties of zona in one long chain of inequalities joined by or. One difference is enough to enter the branch that overwrites the zone, and its summary says that all nine are then written, so the zone ends up matching the instance exactly. The caller receives a single bool. The chain finds out only that at least one measure differs, and neither which ones nor in which direction is ever recorded.

That matters because the improvement replaces the whole set instead of adding to it. A flag left false is not neutral: it switches the measure off in the zone if it was on. Somebody who picks one new measure and forgets to pick those already in place weakens the protection of the zone, and a result of true looks the same as for a harmless addition. In a program that compares protective solutions, a silent loss is the part a user most needs to see.

A concrete case: the zone has CartelliAmmonitori and StrutturaConLPS true and the rest false, while the improvement has cartelliAmmonitori and barriereComeCalate true and the rest false. If the base call returns true, the present condition holds at BarriereComeCalate, the zone is overwritten, and the method answers true. StrutturaConLPS has gone from true to false and nobody is told. With the new lines the zone and the answer are the same, but MisureAggiunte holds the BarriereComeCalate text and MisureRimosse holds the StrutturaConLPS text.

The other direction is simpler. If the same improvement is applied again to that zone and the base call again returns true, no flag differs. Today the summary promises false for this case. Under the new lines every comparison finds equal values, both lists stay empty, the condition on their counts fails, and the existing else path still turns the result to false. An empty outcome and a false answer therefore go together.

I want the comparison to remain in one place. Keeping the old chain and adding a second pass that collects names would leave two lists of nine measures to hold in step, and a measure missed in one of them would give a true result with nothing reported. So RegistraModifica takes over the comparison, and the decision to write depends on whether it recorded anything. At least one entry exists exactly when at least one flag differs, which is the same condition the chain of inequalities expresses.

The order inside the method is important. The zone's old values exist only until the assignments begin, so all nine calls must come before the first write to zona. There is also no short circuit any more: the old chain could stop at the first difference, whereas the report needs every one. That costs nine comparisons and nine resource lookups each time the base call succeeds, which I consider negligible next to applying a solution to a structure.

I considered adding the information to the returned value, but UpdateStruttura is an override and its bool signature is presumably shared by other kinds of improvement, so it has to stay. I also considered putting the removed measures into the description text. That would alter a text users already read, and it would need new localized wording. Two read-only properties leave both alone and let a caller decide how to present the outcome.

Returning names instead of a set of codes suits what the caller probably wants to do, which is show them. The ResMigliorie entries called after the nine properties should already be the right texts, since the class appears to use them for the list of active measures that SEPARATOR joins. The consequence is that the names are in the language current when the improvement was applied. If the language changes afterwards, the lists keep the earlier wording until the next application, and I accept that for a short-lived result.

The outcome needs a clear lifetime. It describes the last UpdateStruttura call, so each call starts by emptying it, whatever the base call answered. If the base returns false, nothing is compared and both lists are empty, instead of still showing an earlier success. I keep the base call first, as the method does now, so the one gap is a base call that throws: the previous outcome then remains. The caller has an exception in hand at that point and has no reason to read the lists.

Load and Copy raise the same question. Both fill the nine flags from elsewhere, after which the instance stands for a different choice, and an outcome recorded for the former choice would mislead. I clear it in both. In Copy the clearing belongs inside the branch where the source is of this type, because otherwise the flags of this instance are left as they were and the recorded outcome still belongs to them. Setting a single property does not clear anything, as the lists speak of the last application and not of the current flags.

I clear by assigning new lists instead of calling Clear on the existing ones. AsReadOnly returns a wrapper over the live list, so a caller who keeps the collection from one application would otherwise see it emptied and refilled by the next. With fresh lists, what was handed out stays a true record of its own application. The wrapper also stops a caller from adding entries, which matters now that the counts decide whether the zone is written.

Nothing goes to the XML. The outcome depends on the zone at the moment of application, so storing it would preserve a statement that may no longer hold, and the saved format should not move for the sake of a transient report. Load reads the same keys as before and only empties the lists after the last one. A freshly built instance starts with empty lists through the field initialisers, so the constructor needs no attention.

For tests, the mixed case above is the most valuable: it should pin down the true result, the final flags of the zone, one added name and one removed name. A second test applies an improvement with all flags false to a zone that has some measures and expects only removed names, in the order of the fields. A third applies the same improvement twice and expects false and two empty lists after the second call.

Further tests should cover the lifetime. After a successful application, an application where the base call returns false must leave both lists empty, and so must Load and a Copy from an improvement of this type. A Copy from another kind must leave them alone. It is also worth holding on to the collection from a first application and checking that a second one does not alter it. Existing callers that look only at the bool should notice nothing.

@@ -27,6 +27,12 @@
         /// Joins the names of the active measures in Descrizione.
         /// </summary>
         private static string SEPARATOR = "; ";
+        /// <summary>
+        /// Outcome of the last UpdateStruttura call: localized names of the measures it turned on
+        /// and off in the zone. It depends on the zone at that moment, so it is never saved.
+        /// </summary>
+        private System.Collections.Generic.List<string> misureAggiunte = new System.Collections.Generic.List<string>();
+        private System.Collections.Generic.List<string> misureRimosse = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// All flags start false, so a new instance describes itself with the no-measure text and,
@@ -94,6 +100,24 @@
         }
 
         /// <summary>
+        /// Names of the measures that the zone did not have and that the last UpdateStruttura call
+        /// turned on, in the fixed order of the fields. Empty when that call changed nothing or
+        /// when the improvement has not been applied yet.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> MisureAggiunte {
+            get { return misureAggiunte.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the measures that the zone had and that the last UpdateStruttura call turned
+        /// off because they are not chosen here, in the fixed order of the fields. Empty in the
+        /// same cases as MisureAggiunte.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> MisureRimosse {
+            get { return misureRimosse.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Names are appended in the fixed order of the fields, not in the order they were set. For
         /// example, with only cartelliAmmonitori and strutturaConLPS true, s becomes the
         /// CartelliAmmonitori text, then "; ", then the StrutturaConLPS text, and that string fills
@@ -166,22 +190,29 @@
         /// Returns true only when the base call returns true and at least one of the nine flags
         /// differs from the zone; in that case all nine are written, so the zone ends up matching
         /// this instance exactly. If the base returns true but every flag already matches, the
-        /// result is turned to false, so callers see no change.
+        /// result is turned to false, so callers see no change. The measures turned on and off are
+        /// then available in MisureAggiunte and MisureRimosse.
         /// </summary>
         public override bool UpdateStruttura(Struttura struttura) {
             bool update = base.UpdateStruttura(struttura);
 
+            // The outcome of an earlier call must not survive, even when the base returned false.
+            AzzeraEsito();
+
             if (update) {
+                // All nine are compared before any write, while the zone still has its old values.
+                RegistraModifica(zona.CartelliAmmonitori, cartelliAmmonitori, Applicazione.Language.ResMigliorie.CartelliAmmonitori);
+                RegistraModifica(zona.IsolamentoPartiAccessibili, isolamentoPartiAccessibili, Applicazione.Language.ResMigliorie.IsolamentoPartiAccessibili);
+                RegistraModifica(zona.EquipotenzializzazioneSuolo, equipotenzializzazioneSuolo, Applicazione.Language.ResMigliorie.EquipotenzializzazioneSuolo);
+                RegistraModifica(zona.BarriereComeCalate, barriereComeCalate, Applicazione.Language.ResMigliorie.BarriereComeCalate);
+                RegistraModifica(zona.FerriComeCalate, ferriComeCalate, Applicazione.Language.ResMigliorie.FerriComeCalate);
+                RegistraModifica(zona.StrutturaConLPS, strutturaConLPS, Applicazione.Language.ResMigliorie.StrutturaConLPS);
+                RegistraModifica(zona.TrascurabiliPersoneVicineCalate, trascurabiliPersoneVicineCalate, Applicazione.Language.ResMigliorie.TrascurabiliPersoneVicineCalate);
+                RegistraModifica(zona.AltaResistenzaVersoTerra, altaResistenzaVersoTerra, Applicazione.Language.ResMigliorie.AltaResistenzaVersoTerra);
+                RegistraModifica(zona.SuoloConAsfaltoOGhiaia, suoloConAsfaltoOGhiaia, Applicazione.Language.ResMigliorie.SuoloConAsfaltoOGhiaia);
+
                 // Any single differing flag is enough to trigger the write of all nine.
-                if (zona.CartelliAmmonitori != cartelliAmmonitori ||
-                    zona.IsolamentoPartiAccessibili != isolamentoPartiAccessibili ||
-                    zona.EquipotenzializzazioneSuolo != equipotenzializzazioneSuolo ||
-                    zona.BarriereComeCalate != barriereComeCalate ||
-                    zona.FerriComeCalate != ferriComeCalate ||
-                    zona.StrutturaConLPS != strutturaConLPS ||
-                    zona.TrascurabiliPersoneVicineCalate != trascurabiliPersoneVicineCalate ||
-                    zona.AltaResistenzaVersoTerra != altaResistenzaVersoTerra ||
-                    zona.SuoloConAsfaltoOGhiaia != suoloConAsfaltoOGhiaia) {
+                if (misureAggiunte.Count > 0 || misureRimosse.Count > 0) {
                     zona.CartelliAmmonitori = cartelliAmmonitori;
                     zona.IsolamentoPartiAccessibili = isolamentoPartiAccessibili;
                     zona.EquipotenzializzazioneSuolo = equipotenzializzazioneSuolo;
@@ -201,6 +232,32 @@
         }
 
         /// <summary>
+        /// Records the measure as added or removed when the zone and this improvement disagree on
+        /// it; when they agree nothing is recorded.
+        /// </summary>
+        private void RegistraModifica(bool valoreZona, bool valoreScelto, string nome) {
+            if (valoreZona == valoreScelto) {
+                return;
+            }
+
+            if (valoreScelto) {
+                misureAggiunte.Add(nome);
+            }
+            else {
+                misureRimosse.Add(nome);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded outcome. New lists are created instead of clearing the old ones, so
+        /// a collection already handed to a caller keeps its content.
+        /// </summary>
+        private void AzzeraEsito() {
+            misureAggiunte = new System.Collections.Generic.List<string>();
+            misureRimosse = new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
         /// Base fields are read first, then one boolean per measure using the same XMLMigliorie
         /// keys that Save writes; fileVersion is passed to the base only and is not used for these
         /// flags.
@@ -217,6 +274,9 @@
             trascurabiliPersoneVicineCalate = Applicazione.Utility.XmlUtility.GetBool(xmlNode, XMLMigliorie.TrascurabiliPersoneVicineCalate);
             altaResistenzaVersoTerra = Applicazione.Utility.XmlUtility.GetBool(xmlNode, XMLMigliorie.AltaResistenzaVersoTerra);
             suoloConAsfaltoOGhiaia = Applicazione.Utility.XmlUtility.GetBool(xmlNode, XMLMigliorie.SuoloConAsfaltoOGhiaia);
+
+            // The loaded flags have not been applied yet, so no outcome belongs to them.
+            AzzeraEsito();
         }
 
         /// <summary>
@@ -258,6 +318,9 @@
                 trascurabiliPersoneVicineCalate = zonaMisureProtezioneEsterne.trascurabiliPersoneVicineCalate;
                 altaResistenzaVersoTerra = zonaMisureProtezioneEsterne.altaResistenzaVersoTerra;
                 suoloConAsfaltoOGhiaia = zonaMisureProtezioneEsterne.suoloConAsfaltoOGhiaia;
+
+                // The outcome belongs to the flags just replaced; the source's own is not copied.
+                AzzeraEsito();
             }
         }
     }
